Deleting a settlement item on an enrolment cannot be taken back. Once the confirmation is answered with yes, the item is gone from the list, and a user who picked the wrong row has to enter it again from scratch.

Please let the user bring back the item deleted last, at its former position in the list, through a command the view can bind to like the existing ones. It should need the same rights as deleting, be available only while the enrolment is still in the item's settlement mode, and forget the item when the enrolment is loaded again.

The delete handler finishes in a switch over the item's type. For an AvgsItem it calls Remove on AvgsItems and then assigns a fresh copy of the list, so that the setter and AvgsItemsChanged write the shortened list into the enrolment's properties. The BgsItem case does the same with BgsItems. Nothing in those lines keeps the item or its position, so after the switch this view model no longer knows what was there. The constructor wires up add, action, delete and move, and none of these is a way back.

The confirmation question helps against a stray click, but not against a confident click on the wrong row. What is lost is more than a label: a settlement item probably carries conditions, services and documents, all of which have to be typed in again. Since the object itself is still intact at the moment of removal, holding on to it costs one reference and one index.

I want a single step back, not a history. Two fields are enough: the deleted item and the index it had. A stack of deletions would raise questions about how older indexes relate to a list that has changed since, and correcting one wrong click does not need that. Deleting a second item therefore replaces the first one in memory, and I say so in the comment on the fields. The other obvious route, marking items as deleted and filtering them out of the lists, would touch what is stored with the enrolment, and I do not want to change stored data for a convenience.

The index has to be read before Remove runs, because afterwards it can no longer be found. Take an AVGS list A, B, C and delete B. Today the list becomes A, C and that is the end of it. With the new lines the list also becomes A, C, but B is remembered with index 1, and restoring inserts it there, giving A, B, C again. IndexOf and Remove compare items in the same way, so the index belongs to exactly the entry that Remove takes out. If the item is not in the list at all, IndexOf gives -1, nothing has been removed, and restoring stays unavailable.

The list can shrink between deleting and restoring, because an item can also be moved to another enrolment. Suppose C is deleted from A, B, C, so its index is 2, and then B is moved away. Only A is left, and inserting at 2 would throw. I take the smaller of the remembered index and the current count, which is 1 here, and the result is A, C. The position is then the closest one that still makes sense.

The settlement mode needs care. AVGS and BGS items live in separate lists, and each list's change handler writes its own list into the enrolment. If the user deletes the last AVGS item, switches the enrolment to BGS and then restores, assigning AvgsItems would put AVGS items into an enrolment that is in the other mode. So restoring is possible only while Abrechnungsmodus matches the type of the remembered item. Switching back to the old mode makes it possible again, which seems right to me, since the item is still valid there.

For rights I follow deletion: CanWriteData first, then ProtectCommand with the view and delete ids. Whoever may remove an item may also undo that removal, and asking for the edit right instead could leave someone able to delete but not to correct the mistake. I ask no confirmation question, because restoring loses nothing. The handler repeats the availability check itself, so a button whose enabled state is stale cannot insert anything wrong.

Restoring builds a copy of the list, inserts the item and assigns the copy. This follows the reasoning already written next to the delete code: changing the list object alone does not run the setter. After that the remembered item is cleared, so running the command twice cannot produce the same entry twice. LoadDataEnded clears it as well, because after a load the lists come from the freshly read enrolment, which may be a different one or may still contain the item.

The parameterless constructor stays as it is for SettlementView, which creates the view model with it and sets it as its DataContext. The view still needs a button bound to the new command before users see anything of this. I also have to check that RelayCommand asks for availability again after a deletion; it probably does so the way WPF commands usually do, but the button would stay grey otherwise. The comment above the constructor names add as the only command that ignores its parameter, and that has to include restore now.

A test should pin down the middle position for both item types, the shortened list, the refusal after a change of mode, the refusal after a reload, and that a second restore does nothing. It should also check that the restored item is back in Abrechnungselemente and not only in the list that is displayed.

@@ -2,7 +2,7 @@
  * Manages the settlement items of one enrolment on a navigation page. LoadData reads the enrolment
  * named by the navigation parameter and wraps it in a TeilnahmeViewModel. It then exposes the
  * stored items as either an AVGS or a BGS list, depending on the settlement mode. The add, edit,
- * delete and move commands change these lists, and each list setter writes the list back into the
+ * delete, restore and move commands change these lists, and each list setter writes the list back into the
  * enrolment's enhanced properties, which SaveData persists. Moving first writes the item into the
  * target enrolment through its own data context, then removes it here and saves this enrolment.
  */
@@ -48,13 +48,14 @@
 
     /// <summary>
     /// Every command takes an AbrechnungItemBase as its parameter, so the view passes the row's
-    /// item; add is the exception, as its handler ignores the parameter.
+    /// item; add and restore are the exceptions, as their handlers ignore the parameter.
     /// </summary>
     public SettlementViewModel()
     {
         AbrechnungItemAddCommand = new RelayCommand<AbrechnungItemBase>(AbrechnungItemAddCommandExecuted, AbrechnungItemAddCommandCanExecute);
         AbrechnungItemActionCommand = new RelayCommand<AbrechnungItemBase>(AbrechnungItemActionCommandExecuted, AbrechnungItemActionCommandCanExecute);
         AbrechnungItemDeleteCommand = new RelayCommand<AbrechnungItemBase>(AbrechnungItemDeleteCommandExecuted, AbrechnungItemDeleteCommandCanExecute);
+        AbrechnungItemRestoreCommand = new RelayCommand<AbrechnungItemBase>(AbrechnungItemRestoreCommandExecuted, AbrechnungItemRestoreCommandCanExecute);
         AbrechnungItemMoveCommand = new RelayCommand<AbrechnungItemBase>(AbrechnungItemMoveCommandExecuted, AbrechnungItemMoveCommandCanExecute);
     }
 
@@ -100,6 +101,8 @@
         switch(item)
         {
             case AvgsItem avgsItem:
+                deletedItem  = avgsItem;
+                deletedIndex = AvgsItems.IndexOf(avgsItem);
                 AvgsItems.Remove(avgsItem);
                 // Remove alone changes only the list object; assigning a fresh copy runs the
                 // setter and AvgsItemsChanged, which writes the shortened list into the
@@ -108,6 +111,8 @@
                 break;
 
             case BgsItem bgsItem:
+                deletedItem  = bgsItem;
+                deletedIndex = BgsItems.IndexOf(bgsItem);
                 BgsItems.Remove(bgsItem);
                 BgsItems = BgsItems.ToList();
                 break;
@@ -120,6 +125,65 @@
     }
 
     #endregion delete
+
+    #region restore
+
+    public RelayCommand<AbrechnungItemBase>? AbrechnungItemRestoreCommand { get; set; }
+
+    /// <summary>
+    /// The item deleted last and the position it had in its list. Only one item is remembered, so
+    /// a further deletion replaces it.
+    /// </summary>
+    private AbrechnungItemBase? deletedItem;
+    private int deletedIndex;
+
+    /// <summary>
+    /// The deleted item can only return while the enrolment is in the settlement mode of its type.
+    /// </summary>
+    private bool AbrechnungItemRestoreCommandCanExecute(AbrechnungItemBase? item)
+    {
+        return deletedItem switch
+        {
+            AvgsItem => deletedIndex >= 0 && Abrechnungsmodus == TnAbrechnungModus.AVGS,
+            BgsItem  => deletedIndex >= 0 && Abrechnungsmodus == TnAbrechnungModus.BGS,
+            _        => false
+        };
+    }
+
+    /// <summary>
+    /// Restore is guarded by the same permission ids as delete.
+    /// </summary>
+    private void AbrechnungItemRestoreCommandExecuted(AbrechnungItemBase? item)
+    {
+        if(CanWriteData == false)
+            return;
+
+        if(PermissionManager.ProtectCommand(ViewPermissionId, DeleteViewPermissionId) == false)
+            return;
+
+        if(AbrechnungItemRestoreCommandCanExecute(item) == false)
+            return;
+
+        // The list may have become shorter since the deletion, so the position is limited to its end.
+        switch(deletedItem)
+        {
+            case AvgsItem avgsItem:
+                List<AvgsItem> avgsItems = AvgsItems?.ToList() ?? [];
+                avgsItems.Insert(Math.Min(deletedIndex, avgsItems.Count), avgsItem);
+                AvgsItems = avgsItems;
+                break;
+
+            case BgsItem bgsItem:
+                List<BgsItem> bgsItems = BgsItems?.ToList() ?? [];
+                bgsItems.Insert(Math.Min(deletedIndex, bgsItems.Count), bgsItem);
+                BgsItems = bgsItems;
+                break;
+        }
+
+        deletedItem = null;
+    }
+
+    #endregion restore
 
     #region move
 
@@ -470,6 +534,8 @@
     private void LoadDataEnded(TeilnahmeViewModel tn)
     {
         Tn = tn;
+        // An item deleted before this load must not be restored into the freshly read lists.
+        deletedItem = null;
 
         switch(Tn.Eigenschaften.Abrechnungsmodus)
         {
